The international record reader only works when every input line is at least 353 characters long. A line whose blank tail was trimmed by the sender, an editor or the reader makes the constructor throw an out-of-range exception, and the whole conversion stops. The same happens with a short trailer record that is parsed before its type is checked.

NUL fill characters are copied into the fields unchanged, and a stray line break left at the end of a line can be read as a field value.

Short or slightly untidy lines should read as blank fields, not crash the conversion.

The constructor of TCIBadat1_n indexes straight into the raw string. It reads single characters at fixed positions up to str[352] and uses Substring for the longer fields, the last of which is Substring(317,30). Its documentation says it needs at least 353 characters. Nothing enforces that length or makes up for a shorter line. If the record is even one character short, the last character read throws IndexOutOfRangeException. If it is shorter than 347 characters, a Substring call throws ArgumentOutOfRangeException.

Fixed-width bank files often lose their blank tail. Many editors and transfer tools strip trailing spaces, and a record whose bank address and flags are empty then ends well before 353. I know the caller builds the object first and only afterwards tests C_Rektip against '9'. So a trailer record, which is probably much shorter than a data record, goes through this constructor too and can fail before the check is reached.

I want to normalise the string once, at the top of the constructor, rather than guard each field. Guarding each Substring would spread the same length arithmetic over thirteen lines. It would also force a choice between null and empty for every missing field. Padding the record to its full length keeps every offset exactly as it is. Missing fields come back as spaces, which is what they would have held if nobody had trimmed the line. The caller already calls Trim on C_TerhSz13 and compares flags like C_KulfJut and C_CIBJut with 'I' and 'N'. A space fails those comparisons just as a blank field does today.

I put this in a private static NormalizeRecord helper next to a private RecordLength constant of 353. That number is one past index 352, the last one the constructor reads. The helper first drops trailing '\r' and '\n'. If the lines were split on '\n' only, a CRLF file leaves a '\r' at the end of each line. In a trimmed line that '\r' would sit inside a field after padding, or would itself be read as C_UtTipus. After that, the helper turns '\0' into spaces, because some exporters fill fixed-width records with NUL instead of blanks. String.Trim does not remove NUL, so such characters would reach the XML values that the caller builds from these fields. Last, the helper pads with spaces when the result is shorter than RecordLength. Longer records are left as they are, because the constructor never reads past 352.

Here are two examples. Take a data record trimmed to 340 characters. Today Substring(317,30) throws, because 317 + 30 exceeds 340. With the change, C_BankC2 holds the 23 remaining characters plus 7 spaces. C_UtMod, C_KulfJut, C_CIBJut, C_CIBKolts, C_Fizig and C_UtTipus become ' '. Now take a trailer line that is just "9". Today str[1] throws straight away. With the change, C_Rektip is '9', every other field is blank, and the caller's type test decides what to do with it.

Well-formed input does not change. A record of 353 or more characters with no trailing line break and no NUL comes out of NormalizeRecord identical, so every field gets the same value as before. The only records that read differently are those that threw before, or that had a trailing CR or LF, or a NUL, inside the first 353 positions. For those, blanks are the intended reading. Null input still ends in a NullReferenceException, now inside the helper rather than at str[0]. I am not changing that here.

Adding the helper makes the documentation wrong, so I rewrite it. It now says the constructor expects 353 characters, pads shorter input, drops a trailing CR/LF and reads NUL as a space. I also note at C_UtTipus that index 352 is always present now. The remark that C_Sorszam stays null is still true, because that field is still not read. The public fields and the constructor signature do not change.

Tests should cover five cases. An exact 353-character record parses as before. A record trimmed after C_BankC1 gives spaces for every later field. The string "9" parses with C_Rektip '9'. A line ending in "\r" does not put '\r' into C_UtTipus. A NUL-filled tail trims to an empty C_TerhSz13 or bank name.

@@ -30,13 +30,38 @@
         public char C_UtTipus;	// - utalás típusa (CIB)(z, 1)
         public string C_Sorszam;	// - sorszám (z, 4)
 
+        // Length of the record up to and including C_UtTipus (index 352).
+        private const int RecordLength = 353;
+
+        // Brings a raw record line to a form the fixed offsets can be read from: line-break
+        // characters left at the end by the reader are dropped, NUL fill characters are read as
+        // spaces, and a record shorter than RecordLength is padded with spaces, because senders
+        // and editors often trim the blank tail of fixed-width lines.
+        private static string NormalizeRecord(string str)
+        {
+            string rec = str.TrimEnd('\r', '\n');
+            if (rec.IndexOf('\0') >= 0)
+            {
+                rec = rec.Replace('\0', ' ');
+            }
+            if (rec.Length < RecordLength)
+            {
+                rec = rec.PadRight(RecordLength, ' ');
+            }
+            return rec;
+        }
+
         /// <summary>
-        /// Needs at least 353 characters. Unlike the domestic layout, the booking date here is a
+        /// Expects 353 characters. Unlike the domestic layout, the booking date here is a
         /// single character at 15 and the format flag sits at 16, so the following fields start 4
         /// positions earlier.
+        /// A shorter record (blank tail trimmed, or a short trailer record) is padded with spaces,
+        /// so the missing fields read as blanks instead of throwing. A trailing CR/LF is dropped
+        /// first and NUL fill characters are read as spaces.
         /// </summary>
         public TCIBadat1_n(string str)
         {
+            str = NormalizeRecord(str);
             C_Rektip = str[0];
             C_Mozgas = str[1];
             C_TerhSz13 = str.Substring(2,13);
@@ -62,6 +87,7 @@
 	        C_CIBKolts= str[350];
 	        C_Fizig= str[351];
 	        // No C_Sorszam is read, so that field stays null.
+	        // Index 352 is the last position covered by RecordLength, so it is always present.
 	        C_UtTipus= str[352];
         }
     }
